The lookups on skladnik links by code, by linked code or by type all return active and inactive rows together. The query that picks the first link for a code and type can therefore hand back a deactivated link, and the existence check says a link exists even when every matching row is switched off. Only the name-joining queries limit themselves to active rows. Callers should be able to ask these lookups for active links only. Existing calls must keep returning exactly what they return today, including the inactive rows.

The class already treats activity as meaningful in some places. DajSymbolNazweDlaAktywnegoTypuPowiazania, DajSymbolDistinctNazweDlaAktywnegoTypuPowiazania and DajSymbolNazweDlaSkladnika all add "Aktywne = 1" to their where clause. The plain object and DataSet lookups do not: DajObiektPierwszy, CzyIstniejeKodTypPowiazania, DajObiektyDlaPowiazania, DajWszystko(ds, typPowiazania) and DajWszystkoDlaSkladnika filter only on key columns or type. A caller that wants only live links has to fetch everything and filter the result itself. For DajObiektPierwszy that cannot work, because the method returns only the first row and the query has no ORDER BY.

A concrete case shows the gap. Suppose the table holds ("Z1", "01", "W1") with Aktywne false and ("Z1", "01", "W2") with Aktywne true. Today DajObiektPierwszy("Z1", "01") runs the select with only KodSkladnika=@0 AND TypPowiazania=@1. Whichever row the database returns first becomes the object, and that can be the inactive W1. The program uses this lookup with type "01" to pick the link for a single code, so a stale link can be taken for the current one. In the same way, if only the inactive W1 row existed, CzyIstniejeKodTypPowiazania("Z1", "01") would count one row and return true, though nothing active is linked.

I cannot simply add the filter to the existing methods. UsunKodTypPowiazania calls CzyIstniejeKodTypPowiazania(kodSkladnika, typPowiazania) to decide whether there is anything to delete. If that check ignored inactive rows, the method would commit an empty transaction and leave the inactive rows in place, which is a real behaviour change. Other callers probably rely on the broad meaning too. The zasilki definition form calls CzyIstniejeKodTypPowiazania before it decides whether to replace an existing link, and there the old inactive link still has to be found so it can be removed. DajWszystkoDlaSkladnika's own comment promises "active or not". So the existing signatures keep their semantics exactly.

What I need is an opt-in. I can see three ways to do it. The first is an optional bool parameter defaulting to false. The second is a separate set of methods with "Aktywne" in their names. The third is an overload with an extra bool. An optional parameter looks neat, but the other project calls into this class from a separate assembly. Changing a method's signature to add an optional parameter breaks binary compatibility until every caller is recompiled, and the default value is baked into the call site. Overloads avoid both problems: the existing methods keep their exact signatures and just delegate with false. A parallel family of differently named methods would duplicate every SQL text and drift over time. With an overload, the body lives in one place and the old entry point is a one-line forwarder.

The condition itself is " AND Aktywne = 1". I choose that form, rather than Aktywne <> 0 or Aktywne IS NOT NULL, because it is exactly what the three active-only queries in this class already use. The meaning of "active" then stays the same across the class. One consequence is worth spelling out in the doc comments: a row whose Aktywne is null does not count as active, since NULL = 1 is not true in SQL. The object side already allows that state, because aktywne is bool? and Dopisz sends DBNull when it is null, so such rows can exist. I keep the condition text in one private constant, placed with the static fields before the constructors. Then all five lookups append the same clause, and nobody has to compare five string literals to see that they agree.

The clause only appends to the where clause and adds no parameter, so the numbering @0, @1 and the value/DbType/size triples in each call stay untouched. The string concatenation goes directly into the first argument of PolDajDT_DA, PolDajInt or PolDajDS_DA. It puts the clause after the last existing condition, so the SQL stays well formed whether or not the flag is set. When the flag is false the appended text is string.Empty, and the statement is character for character what runs today.

For DajObiektPierwszy the new three-argument overload holds the query. The two-argument version returns DajObiektPierwszy(kodSkladnika, typPowiazania, false). With the example rows, the old call still behaves as before: either W1 or W2, depending on the database. The new call with true can only see W2 and returns an object with kodSkladnikaPowiazanego "W2". If no active row exists, it returns null. The comment about the missing ORDER BY stays on the overload that holds the query, because with several active rows the choice is still up to the database.

CzyIstniejeKodTypPowiazania gets the same treatment. With only the inactive W1 row present, the two-argument call still counts one row and returns true. The new call with true counts zero and returns false. UsunKodTypPowiazania keeps calling the two-argument form, so its delete-everything behaviour does not move.

For DajObiektyDlaPowiazania, which searches by the linked code, the overload keeps the existing convention of returning null rather than an empty array when nothing matches. The rows that remain are converted through DataRow2XSlSkPlPowiazania as before. The payroll control uses this method with type "02", and an active-only variant lets such code stop carrying inactive links into its calculations without filtering by hand.

The two DataSet loaders, DajWszystko(ds, typPowiazania) and DajWszystkoDlaSkladnika, also gain an overload with the flag. They still fill the table named XSlSkPlPowiazania and still set the three-column primary key afterwards. The overload resolution is unambiguous: DajWszystko(ds) with one argument, DajWszystko(ds, typ) with two, and the new one with a trailing bool. The existing call DajWszystko(ds, typPowiazania) binds to the two-argument method as it does now. PolDajDS_DA probably fills into an existing table and merges by key. So if a caller first loads everything and then loads active-only into the same DataSet, the inactive rows already loaded stay there. That is a property of how the caller reuses the DataSet, not of the query, and I leave it alone.

I deliberately leave some queries as they are. DajObiekt and CzyIstnieje address one row by its full key, and the edit paths need them to find the row whatever its state. The zasilki form, for example, deletes through DajObiekt(...).Usun(). DajWszystko(ds) with no arguments is the raw table dump. The Dopisz, Modyfikuj, Usun and ModyfikujKodTypPowiazania writes have nothing to do with reading active rows. The three name-joining queries are already active-only. The class header comment gets a sentence saying that the code, linked-code and type lookups can be limited to active rows through overloads, and that the original signatures still return both. I also touch up each existing doc comment so it says "active or not" where that was previously only implied.

A test should pin both sides. Take a seeded table with an active row, an inactive row and a row with null Aktywne under the same code and type. Each two-argument method must return or count all three, exactly as today. Each overload with true must return or count only the active one. With false, each overload must give the same result as the old signature. For DajObiektyDlaPowiazania, a case where every row is inactive must give null, not an empty array. For the DataSet loaders, a test should check that PrimaryKey is still set to the three key columns after an active-only load. It should also check that Rows.Find with ("Z1", "01", "W1") finds nothing while ("Z1", "01", "W2") is found.

Nothing about transactions, baza or upr changes. These are all read paths that run through the shared static baza as before, and they still require SetBaza to have been called first.

@@ -6,7 +6,9 @@
  * SetUprawnienia must be called before any query or write, because every database call goes
  * through the static baza and every write stamps Oper with upr.Login. Usun and
  * UsunKodTypPowiazania wrap their work in a transaction, and the IKlasaDziedzinowa members address
- * a row by one string holding the three key parts separated by '\n'.
+ * a row by one string holding the three key parts separated by '\n'. The lookups by code and type,
+ * by linked code and type, by type and by code can be limited to active rows (Aktywne = 1) through
+ * overloads taking tylkoAktywne; the original signatures keep returning active and inactive rows.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,13 @@
         /// </summary>
         private static DostepBd baza = null;
         private static Uprawnienia upr = null; 
+
+        /// <summary>
+        /// Condition appended to the where clause of a lookup when only active rows are wanted.
+        /// It matches the condition used by the queries that join names; rows whose Aktywne is
+        /// null do not satisfy it.
+        /// </summary>
+        private const string WarunekAktywne = " AND Aktywne = 1";
 
         #region konstruktory
         /// <summary>
@@ -358,13 +367,23 @@
         #endregion
 
         /// <summary>
-        /// Looks up by kodSkladnika and typPowiazania only, so several rows can match. The query
-        /// has no ORDER BY, so which row comes first depends on the database; null is returned when
-        /// none match.
+        /// Looks up by kodSkladnika and typPowiazania only, so several rows can match, active or
+        /// not. Same as the overload below with tylkoAktywne false.
         /// </summary>
         public static XSlSkPlPowiazania DajObiektPierwszy(string kodSkladnika, string typPowiazania)
         {
-            DataTable dt = baza.PolDajDT_DA("select kodSkladnika, typPowiazania, kodSkladnikaPowiazanego, aktywne, oper, dataCzas from XSlSkPlPowiazania where KodSkladnika=@0 AND TypPowiazania=@1",
+            return DajObiektPierwszy(kodSkladnika, typPowiazania, false);
+        }
+
+        /// <summary>
+        /// Looks up by kodSkladnika and typPowiazania only, so several rows can match. With
+        /// tylkoAktywne true only rows with Aktywne = 1 are considered. The query has no ORDER BY,
+        /// so which row comes first depends on the database; null is returned when none match.
+        /// </summary>
+        public static XSlSkPlPowiazania DajObiektPierwszy(string kodSkladnika, string typPowiazania, bool tylkoAktywne)
+        {
+            DataTable dt = baza.PolDajDT_DA("select kodSkladnika, typPowiazania, kodSkladnikaPowiazanego, aktywne, oper, dataCzas from XSlSkPlPowiazania where KodSkladnika=@0 AND TypPowiazania=@1"
+                  + (tylkoAktywne ? WarunekAktywne : string.Empty),
                   kodSkladnika == null ? (object)System.DBNull.Value : (object)kodSkladnika,
                  System.Data.DbType.AnsiString, kodSkladnika == null ? 1 : kodSkladnika.Length,
 
@@ -379,11 +398,21 @@
 
         /// <summary>
         /// Like CzyIstnieje but ignoring kodSkladnikaPowiazanego: true when at least one row has
-        /// this code and this type.
+        /// this code and this type, active or not.
         /// </summary>
         public static bool CzyIstniejeKodTypPowiazania(string kodSkladnika, string typPowiazania)
         {
-            return baza.PolDajInt("select count(*) from XSlSkPlPowiazania where KodSkladnika=@0 AND TypPowiazania=@1",
+            return CzyIstniejeKodTypPowiazania(kodSkladnika, typPowiazania, false);
+        }
+
+        /// <summary>
+        /// Like CzyIstnieje but ignoring kodSkladnikaPowiazanego: true when at least one row has
+        /// this code and this type. With tylkoAktywne true, only rows with Aktywne = 1 are counted.
+        /// </summary>
+        public static bool CzyIstniejeKodTypPowiazania(string kodSkladnika, string typPowiazania, bool tylkoAktywne)
+        {
+            return baza.PolDajInt("select count(*) from XSlSkPlPowiazania where KodSkladnika=@0 AND TypPowiazania=@1"
+                  + (tylkoAktywne ? WarunekAktywne : string.Empty),
                   kodSkladnika == null ? (object)System.DBNull.Value : (object)kodSkladnika,
                  System.Data.DbType.AnsiString, kodSkladnika == null ? 1 : kodSkladnika.Length,
 
@@ -428,12 +457,23 @@
         }
 
         /// <summary>
-        /// Returns every row that points at the given linked code with the given type, as objects.
-        /// When there are none it returns null, not an empty array.
+        /// Returns every row, active or not, that points at the given linked code with the given
+        /// type, as objects. When there are none it returns null, not an empty array.
         /// </summary>
         public static XSlSkPlPowiazania[] DajObiektyDlaPowiazania(string kodSkladnikaPowiazanego, string typPowiazania)
         {
-            DataTable dt = baza.PolDajDT_DA("select kodSkladnika, typPowiazania, kodSkladnikaPowiazanego, aktywne, oper, dataCzas from XSlSkPlPowiazania where KodSkladnikaPowiazanego=@0 AND TypPowiazania=@1",
+            return DajObiektyDlaPowiazania(kodSkladnikaPowiazanego, typPowiazania, false);
+        }
+
+        /// <summary>
+        /// Returns every row that points at the given linked code with the given type, as objects;
+        /// with tylkoAktywne true only rows with Aktywne = 1. When there are none it returns null,
+        /// not an empty array.
+        /// </summary>
+        public static XSlSkPlPowiazania[] DajObiektyDlaPowiazania(string kodSkladnikaPowiazanego, string typPowiazania, bool tylkoAktywne)
+        {
+            DataTable dt = baza.PolDajDT_DA("select kodSkladnika, typPowiazania, kodSkladnikaPowiazanego, aktywne, oper, dataCzas from XSlSkPlPowiazania where KodSkladnikaPowiazanego=@0 AND TypPowiazania=@1"
+                  + (tylkoAktywne ? WarunekAktywne : string.Empty),
                   kodSkladnikaPowiazanego == null ? (object)System.DBNull.Value : (object)kodSkladnikaPowiazanego,
                  System.Data.DbType.AnsiString, kodSkladnikaPowiazanego == null ? 1 : kodSkladnikaPowiazanego.Length,
 
@@ -447,12 +487,22 @@
         }
 
         /// <summary>
+        /// Same as DajWszystko(ds), but only rows of one type, active or not, with the same
+        /// three-column primary key set on the result.
+        /// </summary>
+        public static DataSet DajWszystko(DataSet ds, string typPowiazania)
+        {
+            return DajWszystko(ds, typPowiazania, false);
+        }
+
+        /// <summary>
         /// Same as DajWszystko(ds), but only rows of one type, with the same three-column primary
-        /// key set on the result.
-        /// </summary>
-        public static DataSet DajWszystko(DataSet ds, string typPowiazania)
-        {
-            baza.PolDajDS_DA("select kodSkladnika, typPowiazania, kodSkladnikaPowiazanego, aktywne, oper, dataCzas from XSlSkPlPowiazania where TypPowiazania=@0",
+        /// key set on the result. With tylkoAktywne true only rows with Aktywne = 1 are loaded.
+        /// </summary>
+        public static DataSet DajWszystko(DataSet ds, string typPowiazania, bool tylkoAktywne)
+        {
+            baza.PolDajDS_DA("select kodSkladnika, typPowiazania, kodSkladnikaPowiazanego, aktywne, oper, dataCzas from XSlSkPlPowiazania where TypPowiazania=@0"
+                + (tylkoAktywne ? WarunekAktywne : string.Empty),
                 "XSlSkPlPowiazania", ds, typPowiazania == null ? (object)System.DBNull.Value : (object)typPowiazania,
                  System.Data.DbType.AnsiString, typPowiazania == null ? 1 : typPowiazania.Length);
 
@@ -470,7 +520,17 @@
         /// </summary>
         public static DataSet DajWszystkoDlaSkladnika(string kodSkladnika, DataSet ds)
         {
-            baza.PolDajDS_DA("select kodSkladnika, typPowiazania, kodSkladnikaPowiazanego, aktywne, oper, dataCzas from XSlSkPlPowiazania where kodSkladnika=@0",
+            return DajWszystkoDlaSkladnika(kodSkladnika, ds, false);
+        }
+
+        /// <summary>
+        /// Rows where the given code is the first key part, with the three-column primary key set;
+        /// with tylkoAktywne true only rows with Aktywne = 1 are loaded.
+        /// </summary>
+        public static DataSet DajWszystkoDlaSkladnika(string kodSkladnika, DataSet ds, bool tylkoAktywne)
+        {
+            baza.PolDajDS_DA("select kodSkladnika, typPowiazania, kodSkladnikaPowiazanego, aktywne, oper, dataCzas from XSlSkPlPowiazania where kodSkladnika=@0"
+                + (tylkoAktywne ? WarunekAktywne : string.Empty),
                 "XSlSkPlPowiazania", ds, kodSkladnika == null ? (object)System.DBNull.Value : (object)kodSkladnika,
                  System.Data.DbType.AnsiString, kodSkladnika == null ? 1 : kodSkladnika.Length);
 
